A PnP device address only exposes its raw path, so code that wants to know which bus a device belongs to must pick the path apart itself. Let callers read the bus enumerator name, such as USB, in upper case, and get null when the path carries none.

The only thing `PnpDeviceAddress` tells a caller about the device is `DevicePath`, the whole string. A Windows device interface path has a fixed layout, though: it starts with `\\?\`, and the enumerator name follows, up to the first `#`. Anyone who wants to treat USB devices differently from others has to know that layout and slice the string. That knowledge belongs with the type that wraps the path, so I add a read-only `Enumerator` property next to `DevicePath`.

I compute the name on each read instead of storing it in a second field. It follows entirely from `devicePath`, so a stored copy would add state without adding information. I also return it in upper case. Windows treats these paths as case-insensitive, and at least one caller already compares `DevicePath` with `OrdinalIgnoreCase`, so the same device can probably arrive as `usb` or `USB`. `ToUpperInvariant` keeps the result independent of the user's culture. `DevicePath` itself stays exactly as it was given.

Take `\\?\usb#vid_1234&pid_5678#1`. Today the caller gets only that string from `DevicePath`; with the new property, `Enumerator` gives `USB`. For `\\.\HCD0` the prefix does not match, so the result is null. That case matters because addresses are also built for USB host controllers, whose paths probably have this short form. Throwing would be wrong there, since such a path is still a usable address.

Two malformed shapes need care. `\\?\usb` has no `#`, so `IndexOf` returns -1, and `\\?\#1` has its `#` at index 4, directly after the prefix. Requiring the index to be greater than the prefix length of 4 turns both into null instead of a failing `Substring` call or an empty name. Tests should pin down these two, the host controller form, and that lower-case and upper-case paths give the same name.

@@ -23,6 +23,10 @@
 		/// becomes "pnpdevice:abc".
 		/// </summary>
 		private const string prefix = "pnpdevice:";
+		/// <summary>
+		/// Start of a device interface path; the enumerator name follows, up to the first '#'.
+		/// </summary>
+		private const string interfacePathPrefix = @"\\?\";
 		private readonly string devicePath;
 
 		public PnpDeviceAddress(string devicePath)
@@ -78,6 +82,25 @@
 		public string DevicePath
 		{
 			get { return devicePath; }
+		}
+
+		/// <summary>
+		/// Upper-case name of the bus enumerator in a device interface path, for example "USB",
+		/// or null if the path does not contain one
+		/// </summary>
+		public string Enumerator
+		{
+			get
+			{
+				int start = interfacePathPrefix.Length;
+				if (!devicePath.StartsWith(interfacePathPrefix, StringComparison.Ordinal))
+				{
+					return null;
+				}
+
+				int end = devicePath.IndexOf('#', start);
+				return end > start ? devicePath.Substring(start, end - start).ToUpperInvariant() : null;
+			}
 		}
 
 		public override bool Equals(object obj)
